The Config Device dialog tests repeat the same few moves by hand in almost every test. They wait for the dialog to close by polling selectedDeviceForm, tick or read check boxes through Ui.Run and Ui.Find, and unpack a grid row's bound device before checking its fields. Each copy is long, and a small slip in one copy, such as a wrong owner or a missing null check, would go unnoticed. These moves should read as short named steps that behave exactly as today, so each test shows its intent and the checks stay the same.

Most tests in this class end the dialog part the same way, with Assert.True(Ui.WaitUntil(() => form.selectedDeviceForm == null)). It appears after the Escape key in the first test, after the OK answer to the save message, after the Yes answer to the close confirmation, after the OK answer in the broadcast reject test, after the Yes answer to the reset warning, and after the save in the V1 test. Each copy spells out the same lambda over the same field, so the idea it stands for, that the dialog has closed, is repeated rather than named.

Check boxes have the same problem. CBAutoDiscover is set to false on the main form, CBDiscoverV1 to true on the main form, and CBDhcp to true on the dialog twice. CBDhcp is also read back once. Every one of these is written as Ui.Run(owner, () => Ui.Find<CheckBox>(owner, name).Checked ...), with the owner named twice. A copy whose Run target and Find target drift apart would still compile and would look for the control in the wrong window. Text, Type and Press already cover text boxes and buttons in one short call. Check boxes are the only common control here without such a helper, so they still go the long way round.

The third repeated shape is the row check. The save test and the V1 test both poll Ui.Row(form, serial)?.DataBoundItem is MELDAREL_Device_Timed d && ..., and each then compares properties of d. The null-conditional and the type pattern are what make these safe to poll: while the row is missing or not yet bound, the whole expression is false and WaitUntil keeps trying. That safety belongs in one place, so that later tests checking a row after a reconfiguration cannot leave it out.

I plan to add four small static helpers next to Press, in the same expression-bodied style. Tick sets a named check box on a window's thread. Ticked reads one. WaitClosed asserts that selectedDeviceForm becomes null. RowShows takes a serial and a predicate over MELDAREL_Device_Timed and returns false when there is no bound device. Tick and Ticked take Control, like Text and Type, because Tick is used on both formDiscover and the dialog.

I want the names to read as steps, not as wrappers. WaitClosed carries the Assert itself, as Order does, so a call site reads as one sentence. RowShows does not assert. It stays a plain bool so that the caller keeps its own Ui.WaitUntil and its own timeout, which the two row checks use with the default. If RowShows polled internally, a call site could no longer choose a longer wait, and the same helper could not serve a test that only wants a single read.

Tick passes a value rather than being split into Check and Uncheck, because CBAutoDiscover is cleared while the others are set. Its body keeps the exact lambda form the file already passes to Ui.Run, an assignment expression, so the same overload of Ui.Run is probably chosen as today. I also considered a generic helper that takes a Find type and a property lambda, but that would hide which control kind is meant and save little over two plain methods.

The disabled-button click in the first test, Ui.Run(form, () => Ui.Find<Button>(form, "btnConfigDevice").PerformClick()), is exactly what Press does. formDiscover is a Windows Forms form, so Press(form, "btnConfigDevice") expresses it directly. OpenDialog keeps Ui.Click for the same button. That is a different path, probably one that does not block on the click, and the dialog has to be able to open while the click is in flight, so I leave it alone. The BtnReset Enabled read in the V1 test is used only once, and I leave it as it is.

Behaviour has to stay the same. WaitClosed compiles to the same Assert.True over the same WaitUntil, with no timeout argument, so it keeps whatever default WaitUntil has now. Ticked returns the Ui.Run result, so Assert.False(Ticked(dialog, "CBDhcp")) fails exactly when the old form did. No check is dropped or weakened, and the order of steps in each test is unchanged.

Here is the row check in the save test, worked through. Suppose the refreshed row still holds IPAddressStatic 127.0.0.2. The present expression evaluates d.IPAddressStatic.ToString() == "127.0.0.20" as false, and WaitUntil polls again. Under RowShows(form, "SN-0002", d => ...) the predicate gets the same d and returns the same false. Once the discover reply brings 127.0.0.20, mask 255.255.0.0 and NetworkFlags with bit 0 set, both forms give true. If Ui.Row returns null for a moment, for example while the grid rebinds, the present code gives null?.DataBoundItem, then null is MELDAREL_Device_Timed, which is false. RowShows returns false before it ever calls check, so the predicate never sees a null.

The V1 test is the other example. With the row's effective address still 127.0.0.4, RowShows(form, "SN-0004", d => d.IPAddressEffective.ToString() == "127.0.0.14") is false. After the device logs "address set to 127.0.0.14" and a later discover reply updates the row, it is true, just as the inline version would be.

Another file relies on OpenDialog, which one protocol test calls with a form and "SN-0002", so its signature and body stay as they are. The new helpers are private statics, so no other test class gains a dependency on them. The comments on the Escape step and on the stale-row step still describe what happens, so they need no change. RowShows uses Func from System, which the file already imports.

A test for this work is simply the existing tests: each must still pass and fail under the same conditions. The points to keep in mind are that the Escape close, the refused open of a stale row, the Cancel restore of CBDhcp, and both row-update polls still assert the same facts. The heartbeat test has no close wait and no check box, so it stays untouched.

@@ -43,6 +43,25 @@
 
         static void Press(Form dialog, string button) => Ui.Run(dialog, () => Ui.Find<Button>(dialog, button).PerformClick());
 
+        /// <summary>Sets a check box on the form or the dialog, on that window's thread.</summary>
+        static void Tick(Control owner, string box, bool value) => Ui.Run(owner, () => Ui.Find<CheckBox>(owner, box).Checked = value);
+
+        /// <summary>Reads a check box on the form or the dialog, on that window's thread.</summary>
+        static bool Ticked(Control owner, string box) => Ui.Run(owner, () => Ui.Find<CheckBox>(owner, box).Checked);
+
+        /// <summary>
+        /// Fails the test unless the dialog closes, which clears the form's selectedDeviceForm,
+        /// within Ui.WaitUntil's usual wait.
+        /// </summary>
+        static void WaitClosed(formDiscover form) => Assert.True(Ui.WaitUntil(() => form.selectedDeviceForm == null));
+
+        /// <summary>
+        /// Tells whether the row with the given serial is bound to a device that passes check; a
+        /// missing row or another bound type counts as false, so callers can poll with WaitUntil.
+        /// </summary>
+        static bool RowShows(formDiscover form, string serial, Func<MELDAREL_Device_Timed, bool> check)
+            => Ui.Row(form, serial)?.DataBoundItem is MELDAREL_Device_Timed d && check(d);
+
         /// <summary>
         /// mark is overwritten with each found position, so for parts "a", "b" the test passes only
         /// if b appears at or after the line where a was found; a -1 fails with the name of the
@@ -69,13 +88,13 @@
                 // Sends Escape through the dialog's own KeyDown handler by name; closing the
                 // dialog is expected to clear selectedDeviceForm.
                 Ui.Run(dialog, () => Ui.Call(dialog, "formDevice_KeyDown", dialog, new KeyEventArgs(Keys.Escape)));
-                Assert.True(Ui.WaitUntil(() => form.selectedDeviceForm == null));
+                WaitClosed(form);
 
                 // With auto discover off and the row's lastSeenData set six seconds back, the row
                 // counts as stale, so the button must open no dialog.
-                Ui.Run(form, () => Ui.Find<CheckBox>(form, "CBAutoDiscover").Checked = false);
+                Tick(form, "CBAutoDiscover", false);
                 Ui.Rows(form).Single().lastSeenData = DateTime.Now.AddSeconds(-6);
-                Ui.Run(form, () => Ui.Find<Button>(form, "btnConfigDevice").PerformClick());
+                Press(form, "btnConfigDevice");
                 Assert.Null(form.selectedDeviceForm);
                 Ui.Close(form);
             }
@@ -97,20 +116,20 @@
                 Type(dialog, "TBIPAddressStatic", "127.0.0.20");
                 Type(dialog, "TBSubnetMask", "255.255.0.0");
                 Type(dialog, "TBGateway", "127.0.0.254");
-                Ui.Run(dialog, () => Ui.Find<CheckBox>(dialog, "CBDhcp").Checked = true);
+                Tick(dialog, "CBDhcp", true);
                 Ui.Click(dialog, "BtnEditSaveConfig");
 
                 Assert.True(Ui.WaitUntil(() => Text(dialog, "lblConfigAck") == "Saved Successfully!"));
                 Assert.Equal("The device configuration has been successfully loaded.", Ui.Answer("OK"));
-                Assert.True(Ui.WaitUntil(() => form.selectedDeviceForm == null));
+                WaitClosed(form);
                 // "recv LOGIN " keeps its trailing space so that it cannot match the earlier "recv
                 // LOGIN_REQUEST" line.
                 Order(device, mark, "recv LOGIN_REQUEST", "send LOGIN_RESPONSE result 0", "recv LOGIN ", "send LOGIN_ACK result 0",
                     "recv CONFIG", "config: static 127.0.0.20, mask 255.255.0.0, gateway 127.0.0.254, DHCP 1", "send CONFIG_ACK result 0", "recv LOGOUT");
                 // The row must pick up the new static address, mask and DHCP bit (bit 0 of
                 // NetworkFlags) from a later discover reply.
-                Assert.True(Ui.WaitUntil(() => Ui.Row(form, "SN-0002")?.DataBoundItem is MELDAREL_Device_Timed d
-                    && d.IPAddressStatic.ToString() == "127.0.0.20" && d.SubnetMask.ToString() == "255.255.0.0" && (d.NetworkFlags & 1) == 1));
+                Assert.True(Ui.WaitUntil(() => RowShows(form, "SN-0002", d
+                    => d.IPAddressStatic.ToString() == "127.0.0.20" && d.SubnetMask.ToString() == "255.255.0.0" && (d.NetworkFlags & 1) == 1)));
                 Ui.Close(form);
             }
         }
@@ -135,10 +154,10 @@
 
                 // Cancel must undo both the typed address and the DHCP tick and return the button
                 // to "Edit".
-                Ui.Run(dialog, () => Ui.Find<CheckBox>(dialog, "CBDhcp").Checked = true);
+                Tick(dialog, "CBDhcp", true);
                 Press(dialog, "BtnCancel");
                 Assert.Equal("127.0.0.2", Text(dialog, "TBIPAddressStatic"));
-                Assert.False(Ui.Run(dialog, () => Ui.Find<CheckBox>(dialog, "CBDhcp").Checked));
+                Assert.False(Ticked(dialog, "CBDhcp"));
                 Assert.Equal("Edit", Text(dialog, "BtnEditSaveConfig"));
 
                 Press(dialog, "BtnEditSaveConfig");
@@ -151,7 +170,7 @@
                 Assert.True(Ui.Run(dialog, () => dialog.Visible));
                 dialog.BeginInvoke((Action)(() => dialog.Close()));
                 Assert.NotNull(Ui.Answer("Yes"));
-                Assert.True(Ui.WaitUntil(() => form.selectedDeviceForm == null));
+                WaitClosed(form);
                 Ui.Close(form);
             }
         }
@@ -171,7 +190,7 @@
                 Ui.Click(dialog, "BtnEditSaveConfig");
 
                 Assert.NotNull(Ui.Answer("OK"));
-                Assert.True(Ui.WaitUntil(() => form.selectedDeviceForm == null));
+                WaitClosed(form);
                 Order(device, mark, "recv ENABLE_BROADCAST", "send LOGIN_RESPONSE result 0", "send CONFIG_ACK result 0", "recv DISABLE_BROADCAST");
                 // LOGOUT is looked for only after the DISABLE_BROADCAST line.
                 mark = device.WaitFor("recv DISABLE_BROADCAST", mark);
@@ -190,7 +209,7 @@
                 int mark = device.Lines.Length;
                 Ui.Click(dialog, "BtnReset");
                 Assert.Equal("This will end the connection with the device. Continue?", Ui.Answer("Yes"));
-                Assert.True(Ui.WaitUntil(() => form.selectedDeviceForm == null));
+                WaitClosed(form);
                 // The device must have logged in and then taken the reset for its session.
                 Order(device, mark, "send LOGIN_ACK result 0", "recv SOFTWARE_RESET", "restarting");
 
@@ -240,7 +259,7 @@
             {
                 var form = Ui.Open();
                 // V1 discovery must be on, or the V1-only device would never appear in the list.
-                Ui.Run(form, () => Ui.Find<CheckBox>(form, "CBDiscoverV1").Checked = true);
+                Tick(form, "CBDiscoverV1", true);
                 var dialog = OpenDialog(form, "SN-0004");
                 // Reset is not offered for a device found only through V1.
                 Assert.False(Ui.Run(dialog, () => Ui.Find<Button>(dialog, "BtnReset").Enabled));
@@ -254,9 +273,9 @@
                 // Saving the new static address must make the device log the change and the row's
                 // effective address follow it.
                 Press(dialog, "BtnEditSaveConfig");
-                Assert.True(Ui.WaitUntil(() => form.selectedDeviceForm == null));
+                WaitClosed(form);
                 Assert.True(device.WaitFor("address set to 127.0.0.14") >= 0);
-                Assert.True(Ui.WaitUntil(() => Ui.Row(form, "SN-0004")?.DataBoundItem is MELDAREL_Device_Timed d && d.IPAddressEffective.ToString() == "127.0.0.14"));
+                Assert.True(Ui.WaitUntil(() => RowShows(form, "SN-0004", d => d.IPAddressEffective.ToString() == "127.0.0.14")));
                 Ui.Close(form);
             }
         }
